The goal page of onboarding does not show which goal was picked. A user who chooses a goal, moves on, and then pages back to change it sees six identical buttons. They have no idea whether their earlier choice is still recorded or what it was.

When the page is shown again, the button for the goal already stored on the onboarding activity should stand out from the others. TalkBack should also report it as selected. When no goal has been chosen in this onboarding session, all six buttons should look exactly as they do today.

Each of the six click handlers follows the same pattern. It logs an analytics event, writes a CoachingPlanGoal into the static OnboardingActivity._requirements, sets _activity.IsGoalSet to true, sets NoGoalDateNeeded, and moves the pager. The general goals move it by two pages and the race goals by one. The choice therefore lives on the activity, not on the fragment. The fragment itself never reads that choice back, so the six buttons always look the same whatever has been stored.

The code clearly expects users to come back to this page. The race-goal handlers set NoGoalDateNeeded to false explicitly, so that a general goal chosen earlier and then replaced does not leave the flag true. Nothing on screen supports that return trip. A user who taps weight loss, lands two pages further on, and pages back has nothing to confirm what is recorded.

The source of truth for the mark should be the same state the handlers write, namely OnboardingActivity._requirements.CoachingPlanGoal together with _activity.IsGoalSet. I do not want a separate field on the fragment that remembers the last clicked button. The pager adapter builds a fresh OnboardingGoalFragment when it needs one, so such a field would be lost whenever the fragment is recreated. It could also drift from the activity state if another step ever changes the goal.

The IsGoalSet check matters because _requirements is static. A goal from an earlier onboarding run in the same process can still sit there. IsGoalSet belongs to the activity instance, so it is probably false on a fresh onboarding activity. Gating on it means a new session starts with nothing marked, even if the static object still holds an old goal.

I will write one private method, ShowSelectedGoal, that works out which button matches the stored goal and updates all six buttons. A companion method maps the goal to its button with a switch on OnboardingActivity._requirements.CoachingPlanGoal. I switch on the property directly instead of passing it as a parameter. That way the code compiles whether the property is a plain enum or a nullable one. Any value that is not one of the six goals falls through to null, and nothing gets marked.

For the mark itself, each button gets two things. The first is the standard View.Selected state: true for the chosen button and false for the rest. Accessibility services announce this state. Any state-list drawable on the buttons can also react to it, but I do not want the visible effect to depend on how the button backgrounds are defined elsewhere. So the second thing is Alpha. When a goal is set, the other buttons drop to a dimmed value kept in a constant, UnselectedGoalAlpha = 0.5f, and the chosen button stays at 1f. When no goal is set, every button is 1f, which is exactly the look the page has today.

I considered two alternatives. One is putting a check mark into the button text, but the texts come from _activity._resourceManager in the activity's culture, and I would rather not alter localised strings. The other is a bold typeface. Switching between bold and normal on a possibly custom font is unreliable, while alpha and selected state are simple and can be undone.

The mark has to be refreshed at the right moments. The first is the end of InitializeViewComponents. This covers a view that is created or recreated, for example when the pager has dropped the page's view and rebuilds it. By then _activity is set and all buttons are found.

The second moment is the UserVisibleHint setter, inside the existing branch that runs when value is true and Activity is not null. The pager probably keeps neighbouring pages' views alive, so returning to this page may not re-run OnCreateView. The visibility hint is the signal the fragment already uses for its analytics event, so it is the natural place to re-read the stored goal. The setter can run before OnCreateView, when _activity and the buttons are still null. ShowSelectedGoal therefore returns early if _activity or _walkRunButton is null, and the later call from InitializeViewComponents takes over. The analytics call stays first and unchanged.

I considered also calling ShowSelectedGoal in each of the six click handlers. Every handler moves the pager away at once, and coming back passes through one of the two refresh points. A call there would repaint a page that is already sliding out of view. Leaving the handlers alone keeps their flow, their analytics calls, the 169-day EndsOn, and the pager steps exactly as they are.

Here is an example. In a fresh session the user opens the goal page. IsGoalSet is false, so today and afterwards all six buttons have Alpha 1 and Selected false, and nothing changes in appearance. The user then taps weight loss. The goal becomes CoachingPlanGoal.WeightLoss, IsGoalSet becomes true, and the pager jumps two pages.

The user then pages back. Today the six buttons still look identical. With the change, the visibility hint fires, ShowSelectedGoal finds _weightLossButton, sets its Selected to true and its Alpha to 1f, and gives the other five Selected false and Alpha 0.5f. If the user now taps marathon, the pager advances one page. On the next return the marathon button is the bright one and weight loss is dimmed.

Nothing a caller depends on changes. The adapter still constructs the fragment with the parameterless constructor. No public member is renamed. The only new members are private. The file's header comment describes what becoming the visible page does, so I will extend it to mention the re-marking, and the new methods get summaries in the file's style.

An instrumentation test should pin down four cases. With IsGoalSet false, all buttons have Alpha 1 and none is Selected. After a general goal is clicked and the page becomes visible again, only its button is Selected, at full alpha, and the other five sit at 0.5f. Switching from a general goal to a race goal moves the mark to the race button. A stored goal left over from a previous activity, with IsGoalSet false on the new activity, marks nothing.

@@ -4,7 +4,9 @@
  * on the activity's static requirements object, marks the goal as set and records whether a goal
  * date is still needed. The three general goals (walk-run, weight loss, running improvement) fix
  * the end date themselves and jump two pages ahead. The three race goals leave the end date alone
- * and move to the next page. Becoming the visible page also logs an analytics event.
+ * and move to the next page. Becoming the visible page also logs an analytics event and marks the
+ * button of the goal already stored on the activity, so a user who pages back sees the earlier
+ * choice.
  */
 using System;
 using Android.Content;
@@ -34,6 +36,11 @@
         /// </summary>
         private OnboardingActivity _activity;
 
+        /// <summary>
+        /// Opacity of the goal buttons that are not the stored choice, once a goal has been set.
+        /// </summary>
+        private const float UnselectedGoalAlpha = 0.5f;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,6 +77,10 @@
                     // Reads the user from the current host rather than the cached field, so it
                     // still works when the setter runs before OnCreateView has set _activity.
                     AnalyticsService.OnboardingGoalEvent(Activity, ((OnboardingActivity) Activity)._user);
+
+                    // The view may have been kept alive while another page was shown, so re-read
+                    // the stored goal and mark its button again.
+                    ShowSelectedGoal();
                 }
             }
         }
@@ -105,6 +116,9 @@
             _fiveTenKmButton.Text = _activity._resourceManager.GetString("app-planGoal-fiveTen", _activity._cultureInfo);
             _halfMarathonButton.Text = _activity._resourceManager.GetString("app-planGoal-halfMarathon", _activity._cultureInfo);
             _marathonButton.Text = _activity._resourceManager.GetString("app-planGoal-marathon", _activity._cultureInfo);
+
+            // A recreated view starts unmarked; show the goal already stored on the activity.
+            ShowSelectedGoal();
         }
 
         /// <summary>
@@ -195,5 +209,64 @@
             // set.
             _activity._viewPager.CurrentItem += 1;
         }
+
+        /// <summary>
+        /// Marks the button of the goal stored on the activity as selected and dims the others.
+        /// With no goal set in this onboarding session every button stays fully opaque and
+        /// unselected. Does nothing until the views exist.
+        /// </summary>
+        private void ShowSelectedGoal()
+        {
+            if (_activity == null || _walkRunButton == null)
+            {
+                return;
+            }
+
+            // _requirements is static and may still hold a goal from an earlier run, so only the
+            // activity's own IsGoalSet decides whether anything is marked.
+            Button selectedButton = _activity.IsGoalSet ? GetSelectedGoalButton() : null;
+
+            var buttons = new[]
+            {
+                _walkRunButton,
+                _weightLossButton,
+                _runningImprovementButton,
+                _fiveTenKmButton,
+                _halfMarathonButton,
+                _marathonButton
+            };
+
+            foreach (var button in buttons)
+            {
+                var isSelected = button == selectedButton;
+                button.Selected = isSelected;
+                button.Alpha = (selectedButton == null || isSelected) ? 1f : UnselectedGoalAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that matches the goal stored on the activity, or null when the stored
+        /// goal is not one of the six on this page.
+        /// </summary>
+        private Button GetSelectedGoalButton()
+        {
+            switch (OnboardingActivity._requirements.CoachingPlanGoal)
+            {
+                case CoachingPlanGoal.Walking:
+                    return _walkRunButton;
+                case CoachingPlanGoal.WeightLoss:
+                    return _weightLossButton;
+                case CoachingPlanGoal.RunningImprovement:
+                    return _runningImprovementButton;
+                case CoachingPlanGoal.RunningFiveTenKilometers:
+                    return _fiveTenKmButton;
+                case CoachingPlanGoal.RunningHalfMarathon:
+                    return _halfMarathonButton;
+                case CoachingPlanGoal.RunningMarathon:
+                    return _marathonButton;
+                default:
+                    return null;
+            }
+        }
     }
 }
